Lists of numbers or on/off values can only be written as indexed Data lines today. For an index and an item, the existing indexed writer always produces a Data line with the item's ToString() as its value. An int 7 comes out as Data with value "7", and true comes out as Data with value "True". The readers, however, give back Number and Flag lines when the source lines are of those cases. We want a way to write indexed Number and Flag lines directly from int and bool items. Then such lists keep their line case when written and read back.

The readers in this file are symmetric across all three keyed cases. TryParseIndexedLine turns a Flag or Data line whose key yields one integer capture into (index, line-with-empty-key). NumberKeyMatcher adds the same treatment for Number lines and hands every other line to TryParseIndexedLine. On the writing side for that single-capture form, the only tool is IndexedDataFactory. Its Invoke builds this.prefix + index.ToString() as the key and always calls IniLine.NewData with item.ToString(). So the writer covers one case out of the three the readers understand.

Take prefix "Item", index 3 and item 7 with C = int. The present factory gives Data("Item3", "7"). If that line reaches NumberKeyMatcher unchanged, the Tag == 0 test fails and it falls through to TryParseIndexedLine. That yields (3, Data("", "7")), a Data line rather than the Number("", 7) an item parser for numbers would expect. With item true the factory gives Data("Item3", "True"), because bool.ToString() yields "True". TryParseIndexedLine then returns (3, Data("", "True")) instead of (3, Flag("", true)). Whether the text round trip elsewhere re-types such values is probably not something to rely on. Writing the right case in the first place removes the question.

With the new writers, the same inputs give Number("Item3", 7) and Flag("Item3", true). NumberKeyMatcher reads the first back as (3, Number("", 7)), and TryParseIndexedLine reads the second as (3, Flag("", true)). Both match the readers' single-capture shape exactly.

I considered making IndexedDataFactory itself inspect C and switch to NewNumber or NewFlag when C is int or bool. That changes what existing callers get from a factory they already construct. A caller that deliberately writes ints as Data would suddenly see Number lines. It would also mean type tests inside a generic closure, which the rest of this file never does. Two small dedicated closures are clearer and leave IndexedDataFactory's output untouched. They follow the same pattern: a public prefix field, an internal constructor, and an override of the two-argument Invoke on OptimizedClosures.FSharpFunc.

The new classes are not generic, since their value types are fixed at int and bool. Deriving from OptimizedClosures.FSharpFunc<int, int, IniLine> and FSharpFunc<int, bool, IniLine> is enough. The base already supplies the curried single-argument Invoke, exactly as it does for IndexedDataFactory. The key is built with the same this.prefix + index.ToString() expression. Keys written by any of the three factories for the same prefix and index are therefore identical, including the current-culture integer formatting they share. Keeping that identical matters more than changing the formatting here, which would be a separate concern.

Edge cases are few. A null prefix concatenates as an empty string in C#, just as in the existing factory. Negative indices produce keys like "Item-1". Whether those parse back depends on keyStart's pattern, the same as for Data today. Int32 values of any size are stored directly in the Number line, and there is no string conversion of the value to lose anything.

Besides the two classes, the surrounding documentation needs to stay true. The header comment lists PrefixedListMapper and IndexedDataFactory as the writers going "the other way", and that list would now be incomplete. IndexedDataFactory's summary should point out that int and bool items become Data lines through it, and where to go instead. NumberKeyMatcher's summary can name the writer that produces the form it reads. TryParseIndexedLine's summary stays accurate as it stands.

A test should pin down three things. IndexedNumberFactory("Item").Invoke(3, 7) is structurally equal, via LinesEqual, to Number("Item3", 7). IndexedFlagFactory("Item").Invoke(3, true) equals Flag("Item3", true). Feeding each result through NumberKeyMatcher, with a keyStart that captures the digits after "Item", gives (3, Number("", 7)) and (3, Flag("", true)) respectively. One more check that IndexedDataFactory<int> still yields Data("Item3", "7") confirms nothing changed for existing callers.

@@ -5,8 +5,9 @@
  * (text). The parsers match a line's key against keyStart through Regex2.Captures and turn it into
  * an (index, line) pair whose key is emptied or reduced to a captured name. LineMapAppender folds
  * those pairs into a map from index to lines, and ReversedListParser reverses each list before
- * parsing, because the appender stores lines newest first. PrefixedListMapper and
- * IndexedDataFactory go the other way, building keys from a prefix and an index.
+ * parsing, because the appender stores lines newest first. PrefixedListMapper,
+ * IndexedDataFactory, IndexedNumberFactory and IndexedFlagFactory go the other way, building
+ * keys from a prefix and an index.
  */
 using System;
 using System.Diagnostics;
@@ -702,7 +703,9 @@
 
 		/// <summary>
 		/// A two-argument closure taking (index, item) that builds a Data line whose key is prefix
-		/// followed by the index in decimal, and whose value is item.ToString().
+		/// followed by the index in decimal, and whose value is item.ToString(). Int and bool items
+		/// written this way become Data lines; IndexedNumberFactory and IndexedFlagFactory keep
+		/// them as Number and Flag lines instead.
 		/// </summary>
 		[Serializable]
 		internal class IndexedDataFactory<C> : Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<int, C, ZenroRo.WellaVan.Designer.IniLine>
@@ -724,6 +727,52 @@
 		}
 
 		/// <summary>
+		/// A two-argument closure taking (index, value) that builds a Number line whose key is
+		/// prefix followed by the index in decimal. It writes the single-capture form that
+		/// NumberKeyMatcher reads back as (index, Number("", value)).
+		/// </summary>
+		[Serializable]
+		internal class IndexedNumberFactory : Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<int, int, ZenroRo.WellaVan.Designer.IniLine>
+		{
+			public string prefix;
+
+			internal IndexedNumberFactory(string prefix)
+			{
+				this.prefix = prefix;
+			}
+
+			public override ZenroRo.WellaVan.Designer.IniLine Invoke(int index, int value)
+			{
+				// The key is built exactly as in IndexedDataFactory, so prefix "Item", index 3
+				// and value 7 give Number("Item3", 7).
+				string text = this.prefix + index.ToString();
+				return ZenroRo.WellaVan.Designer.IniLine.NewNumber(text, value);
+			}
+		}
+
+		/// <summary>
+		/// A two-argument closure taking (index, value) that builds a Flag line whose key is prefix
+		/// followed by the index in decimal. TryParseIndexedLine reads it back as
+		/// (index, Flag("", value)).
+		/// </summary>
+		[Serializable]
+		internal class IndexedFlagFactory : Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<int, bool, ZenroRo.WellaVan.Designer.IniLine>
+		{
+			public string prefix;
+
+			internal IndexedFlagFactory(string prefix)
+			{
+				this.prefix = prefix;
+			}
+
+			public override ZenroRo.WellaVan.Designer.IniLine Invoke(int index, bool value)
+			{
+				string text = this.prefix + index.ToString();
+				return ZenroRo.WellaVan.Designer.IniLine.NewFlag(text, value);
+			}
+		}
+
+		/// <summary>
 		/// Picks the index out of an (index, line) pair, for sorting or grouping the parsed pairs
 		/// by index.
 		/// </summary>
@@ -743,7 +792,7 @@
 		/// <summary>
 		/// Extends TryParseIndexedLine to Number lines. A Number whose key gives exactly one
 		/// integer capture becomes (index, Number("", value)). Every other line is handed to
-		/// TryParseIndexedLine.
+		/// TryParseIndexedLine. IndexedNumberFactory writes the form this matcher reads.
 		/// </summary>
 		[Serializable]
 		internal class NumberKeyMatcher : Microsoft.FSharp.Core.FSharpFunc<ZenroRo.WellaVan.Designer.IniLine, Microsoft.FSharp.Core.FSharpOption<Tuple<int, ZenroRo.WellaVan.Designer.IniLine>>>
